The leave editor fails silently in ways that are hard to diagnose afterwards. If the person or the leave record being edited cannot be found, the form just opens with defaults. A rejected save shows only a generic warning. Both cases should leave a trace with the IDs and dates involved.

LoadObject looks up the person by `_personId` and, for a positive `_personHolidayId`, the leave record. When either lookup returns null, nothing is reported. The name box stays empty, or the combo keeps its earlier selection and the pickers keep their values. The comment above that block presents this as intended. It is a reasonable UI fallback, but afterwards nobody can tell that the editor was opened for an ID that no longer exists. SaveObject has the same blind spot. When ValidatePersonHoliday rejects the record, the user sees only "Nieprawidłowe lub niekompletne dane." and nothing records which dates were refused or for which person.

I want diagnostics without changing behaviour, so the user-facing texts, return values and control contents stay exactly as they are. The callers already build the editor with a person ID and either 0 or an existing leave ID. I assume they, and probably a test that checks the warning, depend on the current flow and message. So I am not changing the warning text and not turning the not-found case into an error dialog. Writing through System.Diagnostics.Trace uses only the standard library. It goes to whatever listeners the application configures, and to the debugger output by default. I use the fully qualified name so the using block stays untouched.

The not-found record case is only logged when `_personHolidayId > 0`, so a new record (ID 0) stays quiet. The missing-person case is logged for both new and existing records, since the name box stays empty either way. For the rejected save, I log the record ID, the person ID and both dates, formatted as days. SaveObject has already stripped the times with `.Date`, so that is all the dates carry. The comment about keeping defaults gets a note that a warning is traced.

Example: editing leave 42 for person 7 after the row was deleted. Today the form opens with defaults and no trace. Afterwards it still opens the same way, but a warning names PersonHolidayID=42 and PersonID=7. Saving with start 2024-05-10 and end 2024-05-08 still shows the warning and returns false. The trace now also records HolidayStart=2024-05-10 and HolidayEnd=2024-05-08. A test should check that the return value and the warning are unchanged.

@@ -58,8 +58,10 @@
                     var person = dc.People.FirstOrDefault(c => c.PersonID == _personId);
                     if (person != null)
                         tbPersonName.Text = person.PersonName;
+                    else
+                        System.Diagnostics.Trace.TraceWarning("UcEditPersonHoliday.LoadObject: PersonID={0} not found; person name left empty.", _personId);
                     // For an existing record the stored values replace the defaults; if it is not
-                    // found, the controls keep them.
+                    // found, the controls keep them and a warning is traced.
                     if (_personHolidayId > 0)
                     {
                         var personHoliday = dc.PersonHolidays.FirstOrDefault(ph => ph.PersonHolidayID == _personHolidayId);
@@ -68,6 +70,10 @@
                             cmbPersonHolidayType.SelectedValue = personHoliday.PersonHolidayTypeID;
                             dtpHolidayDateFrom.Value = personHoliday.HolidayStart;
                             dtpHolidayDateTo.Value = personHoliday.HolidayEnd;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("UcEditPersonHoliday.LoadObject: PersonHolidayID={0} not found for PersonID={1}; defaults kept.", _personHolidayId, _personId);
                         }
                     }
                 }
@@ -102,6 +108,9 @@
             var personHoliday = new PersonHoliday { PersonHolidayID = _personHolidayId, PersonID = _personId, PersonHolidayTypeID = (int)cmbPersonHolidayType.SelectedValue, HolidayStart = dtpHolidayDateFrom.Value.Date, HolidayEnd = dtpHolidayDateTo.Value.Date };
             if (!ValidatePersonHoliday(personHoliday))
             {
+                // Record what was rejected; the user only sees the generic warning below.
+                System.Diagnostics.Trace.TraceWarning("UcEditPersonHoliday.SaveObject: rejected PersonHolidayID={0}, PersonID={1}, HolidayStart={2:yyyy-MM-dd}, HolidayEnd={3:yyyy-MM-dd} (end before start).",
+                    personHoliday.PersonHolidayID, personHoliday.PersonID, personHoliday.HolidayStart, personHoliday.HolidayEnd);
                 Util.ShowWarning("Nieprawidłowe lub niekompletne dane.");
                 return false;
             }
